Code that holds one of these components cannot find out when the binding context it works with has changed. Only a subclass is told, through a protected method, and even that method is not called when a different control is assigned. Outside code therefore has to poll or derive its own class. Please let outside code subscribe to a notification on the component. It should come when an explicit context is set to a different value, and, while no explicit context is set, when the control reports a change or is replaced outside design mode. Disposal must not trigger it, and what subclasses receive today must stay the same.

The component offers a binding context that comes from one of two places: an explicitly set context, or the context of the assigned control when nothing explicit is set. At present the only thing that reacts to a change is `OnBindingContextChanged`, which is protected and has an empty body in the base class. A subclass can override it, but a form or a helper that merely holds the component has nothing to subscribe to.

There is a second gap in the same area. Assigning `BindingContextCtrl` moves the subscription from the old control to the new one and stores the value, but it announces nothing. Suppose no explicit context is set and the component moves from `form1`, whose context is A, to `form2`, whose context is B. `BindingContext` then goes from returning A to returning B, and under the present lines no code is told. With the new lines, subscribers get one `BindingContextChanged` call outside design mode, with the component as sender, and reading `BindingContext` in that handler gives B.

The obvious place to raise a public event is the body of the virtual method, as Windows Forms itself does in its own `On...` methods. I decide against it because `C1DataSet` already overrides `OnBindingContextChanged`, and whether that override calls the base method still has to be checked. An override of an empty method has had no reason to do so. If the event depended on that call, it could silently never fire on the very class people use.

So I put a private handler between the control and the virtual method. `BindingContextCtrl_BindingContextChanged` is what gets attached to the control, and it forwards the same `sender` and `e` to `OnBindingContextChanged`, so an override sees exactly the arguments it sees today. Only then does it raise the public event. That order means a subclass has already reacted by the time outside code runs. Both the unsubscribe and the subscribe step have to name the new handler, otherwise the old subscription would never be removed.

Not every change on the control matters to an outside listener. Take an explicit context X and a control whose own context changes from A to B. Today the virtual method runs while `BindingContext` still returns X, and that stays so. The new event is not raised in this case, because the value a subscriber would read has not changed. The check is simply whether `_BindingContext` is null, and it is made after the virtual call, so it also respects an override that sets an explicit context of its own.

The `BindingContext` setter needs similar care. It calls `OnBindingContextChanged(null, null)` on every assignment, even when the same object is assigned again, and subclasses may rely on that, so the call stays unconditional. The event is stricter: I compare the old and the new field value before storing and raise it only when they differ. Assigning X twice therefore gives two virtual calls, as now, but one event. Setting the property back to null after X raises it as well, since the component then falls back to the control.

I considered comparing the context actually returned before and after each assignment, which would be more exact. However, reading `BindingContext` on a container control such as a form can create a context when none exists yet, and that in turn raises the control's own event. A property setter that triggers this would alter when subclasses are called. I therefore compare only the stored references and accept one imprecision: setting an explicit context that is the same object as the control's context still raises the event. The comment on the event states this.

Replacing the control raises the event but still does not call `OnBindingContextChanged`. It would be tempting to close that gap for subclasses too, but an override would suddenly run during assignments where it never ran before, including the one made in `Dispose`. The request is about outside code, so I keep the protected side as it is and say so in the comment on the virtual method.

Disposal is the trap in this design. `Dispose` assigns null to `BindingContextCtrl` through the setter, which would now count as replacing the control and would notify subscribers about a component that is being torn down. Clearing the event's delegate before that assignment avoids it. It also drops the references from the component to its subscribers. The unsubscription from the control still happens through the setter as before.

For design mode I follow the decision the control setter already makes. The component does not attach to the control there, so replacing the control does not raise the event either. The name follows the convention of a property name plus `Changed`, which the .NET component model recognises for change notification. The sender is always the component and the arguments are `EventArgs.Empty`, so subscribers never meet the null arguments that overrides have to tolerate. I also correct the header comment, since the control no longer calls the virtual handler directly.

Tests should use a small subclass whose override does not call the base method and counts its calls. They should check that the event arrives for a control's own change, for a replaced control and for a new explicit context. They should also check that it stays silent for the same control, the same explicit context, a control change hidden by an explicit context, and disposal. In the same runs, the override's call count and arguments should match today's behaviour, including the null pair from the `BindingContext` setter.

@@ -1,7 +1,8 @@
 /*
  * Abstract component base that follows a Windows Forms control's binding context. Assigning a
- * control subscribes a virtual handler, which subclasses override, to that control's
- * BindingContextChanged event, but only outside design mode. The BindingContext property returns
+ * control subscribes a private handler to that control's BindingContextChanged event, but only
+ * outside design mode. The handler calls a virtual method, which subclasses override, and then
+ * raises the component's own BindingContextChanged event. The BindingContext property returns
  * an explicitly set context first and otherwise falls back to the control's own context.
  */
 using System;
@@ -29,6 +30,10 @@
 	
 		protected override void Dispose(bool disposing)
 		{
+			// Subscribers are dropped first, so that resetting the control below does not notify
+			// them about a component that is being disposed.
+			BindingContextChanged = null;
+
 			// Going through the setter rather than the field removes the event subscription, so
 			// the control stops holding a reference to this component.
 			BindingContextCtrl = null;
@@ -49,16 +54,41 @@
                {
 		           // A new delegate can remove the old subscription because delegate equality
 		           // compares target and method.
-		           _bindingContextCtrl.BindingContextChanged -= new EventHandler(OnBindingContextChanged);
+		           _bindingContextCtrl.BindingContextChanged -= new EventHandler(BindingContextCtrl_BindingContextChanged);
                }
+		       bool bCtrlChanged = _bindingContextCtrl != value;
 		       _bindingContextCtrl = value;
 		       if (!bDesMode && _bindingContextCtrl != null)
 		       {
-                   _bindingContextCtrl.BindingContextChanged += new EventHandler(OnBindingContextChanged);
+                   _bindingContextCtrl.BindingContextChanged += new EventHandler(BindingContextCtrl_BindingContextChanged);
 		       }
+		       // Another control means another context, unless an explicitly set one hides it.
+		       if (!bDesMode && bCtrlChanged && _BindingContext == null)
+		           RaiseBindingContextChanged();
 		   }
 		}
 
+        private void BindingContextCtrl_BindingContextChanged(object sender, EventArgs e)
+        {
+            OnBindingContextChanged(sender, e);
+            // The control's context is not the one in use while an explicit context is set.
+            if (_BindingContext == null)
+                RaiseBindingContextChanged();
+        }
+
+        // The event is not raised from OnBindingContextChanged, because an override that does not
+        // call the base method would then suppress it.
+        private void RaiseBindingContextChanged()
+        {
+            EventHandler handler = BindingContextChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the control reports a new context and on every assignment of
+        /// BindingContext, but not when BindingContextCtrl itself is replaced.
+        /// </summary>
         protected virtual void OnBindingContextChanged(object sender, EventArgs e)
         {
         }
@@ -70,6 +100,16 @@
 		{
 			return _bindingContextCtrl != null;
 		}
+
+        /// <summary>
+        /// Raised after BindingContext is set to a different value and, while no context is set
+        /// explicitly, after the control's context changes or the control is replaced outside
+        /// design mode. Only references are compared, so the event is also raised when an explicit
+        /// context is the same object as the control's context.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the binding context used by the component changes.")]
+        public event EventHandler BindingContextChanged;
 
         private BindingContext _BindingContext;
         [Browsable(false)]
@@ -88,10 +128,14 @@
 		   }
            set
            { 
+               bool bContextChanged = _BindingContext != value;
                _BindingContext = value; 
                // Overrides are called here with null sender and null args, so they must tolerate
                // both.
                OnBindingContextChanged(null, null); 
+               // Overrides run on every assignment, event subscribers only on a real change.
+               if (bContextChanged)
+                   RaiseBindingContextChanged();
            }
 		}
 	}
